The "Sum." fields only describe a borrow set as a whole. When some positions have an end date and others are still running, a document cannot state what the finished part costs and what is still open. Please offer both parts as additional "Sum." fields, with names starting with "ended" and "open": number of positions, list price, cleaning list price, discount, net price, tax and price without deposit. The two parts must add up to the existing totals to the cent, otherwise printed documents contradict themselves. All existing fields, including the deposit, must keep their present values.

The constructor of BorrowSetPriceCalculator sums TotalNetPrice and TotalNetCleaningPrice over all BorrowSetPositions, rounds both sums to cents, and derives discount, position tax, cleaning tax and deposit from them. Nothing in that computation looks at whether a position has ended. BorrowSetSumConverter then turns each resulting figure into a field, so a document template gets one set of numbers for the entire set and no way to tell the finished part from the running one.

A template cannot work around this well. It could print individual positions, but discount and tax are percentages of the set and only become amounts inside the calculator, after rounding. Anyone redoing that arithmetic elsewhere has to copy the order of the steps and the rounding mode, and sooner or later gets a figure that differs by a cent. The calculator is the right home for the split, because it already owns those rules.

The criterion I use is whether a position's EndDate is set. That is probably the date the borrowing really finished, as opposed to a planned date, but the meaning is worth confirming with whoever maintains the data. I deliberately do not compare the date with today: the result would then depend on when the document is printed, and the same set would yield different figures on different days without any change to its data. A position with an end date in the future therefore counts as ended.

The main design question is rounding. The obvious approach is to run the same calculation twice, once over the ended positions and once over the open ones. Each run rounds on its own, though, and the two rounded amounts need not add up to the rounded amount of the whole. For a document that prints both parts above the total, that is exactly the contradiction to avoid.

Two positions of 10.25 each show it, one ended and one open, with 10 percent discount, 19 percent tax and no cleaning price. The present lines give a list price of 20.50, a discount of 2.05, a tax of 3.51 (from 3.5055 on 18.45) and a total of 21.96. Calculated separately, each half has a discount of 1.025, rounded to 1.03, a net of 9.22, a tax of 1.75 and a total of 10.97. Twice 10.97 is 21.94, two cents short.

So I calculate only the ended part directly and obtain the open part by subtracting it from the whole, amount by amount. In the same example the ended part stays at 10.97. The open part gets a list price of 10.25, a discount of 1.02, a net of 9.23, a tax of 1.76 and a total of 10.99. Together they make 21.96, the total that is printed today. The price is that an open amount can differ by a cent from what one would get by applying the percentage to it alone, which I accept and state in a comment.

I choose the ended part as the directly calculated one because it is the settled half: its amounts depend only on its own positions and the set's percentages, so another position that is still open does not shift them. The open part is provisional anyway, which makes it the better place for the rounding difference. Could the subtraction leave a negative open amount? With non-negative prices and percentages between 0 and 100 it cannot, since a subset never rounds to more than the whole at any of the steps.

To keep one set of rules, I move the summing, discount and tax steps into a small class, BorrowSetPriceShare, which takes a list of positions and the two percentages. The calculator builds one share for the whole set and copies its five amounts into the properties it already has. Leaving the old formulas in the constructor and writing a second copy for the ended part would be less disruptive, but then a later change to the discount or tax rule could reach one copy and miss the other, and the subtraction would quietly push the difference into the open part.

The move must not alter any present figure. Positions with a null price are filtered out today; counting them as 0 gives the same sum. The discount and tax steps currently run only if their percentage is set, and otherwise the amounts remain 0. In the new form the percentage itself remains 0 and the formula yields 0, so the outcome is equal and the formatted text is the same. The order also matters: DiscountPercentage and TaxPercentage have to be assigned before the share is built, since it receives them as arguments.

The deposit stays out of the split. It is computed on the undiscounted ListPrice of the entire set, and nothing in these lines says how it would be divided when part of the set comes back. The new price fields therefore correspond to the existing "price" field, without deposit, rather than to "endPrice", and their descriptions say so. DepositValue still reads ListPrice, which is filled by that point.

A second example with cleaning prices checks the remaining sums. Take an ended position with a price of 12.50 and cleaning of 3.00, and an open one with 7.255 and 2.00, again with 10 and 19 percent. Today the price is 27.11. The ended part has a discount of 1.25, a net of 14.25 including cleaning, a tax of 2.14 plus 0.57, and so a price of 16.96. The open part has a list price of 7.26, a discount of 0.73, a net of 8.53, a tax of 1.24 plus 0.38, and a price of 10.15. The two add up to 27.11.

Two kinds of emptiness need care. The callers in BorrowConverter and BorrowDocumentConverter build the calculator straight from a set, and the constructor tolerates a null set by returning early. Both shares therefore start out as an empty share, so the new fields read 0 in that case just as the old amounts do. BorrowSetSumConverter is also created with null data; the new fields use the same field type and the same kind of lambda as their neighbours, so they should probably behave like them there.

On the converter side I add seven fields per part to the lookup, in the German wording and naming style of the existing ones. The counts are whole numbers, so they use "N0" while all amounts keep "N2". That makes two comments inaccurate, the file header that speaks of "N2" only and the remark that every value is cast from decimal, so both need rewording. The field names must not collide with present ones, because the lookup ignores case and a duplicate key would make the static constructor fail; "endedPrice" and "endPrice" are close but distinct.

Tests should pin the 10.25 pair down to the cent, since it separates subtraction from independent calculation. They should also cover a set where every position has ended, where all open figures must be exactly 0, one where none has, where the open part equals the whole, and a null set. Sets without a discount or tax percentage belong there too, with the old fields asserted next to the new ones.

@@ -4,7 +4,9 @@
  * "resourceObject." and "resource." to converters for the borrowed object and its resource.
  * BorrowSetPriceCalculator computes a whole set's totals once, in its constructor, from all
  * positions and the set's discount, tax and deposit percentages, rounding each derived amount to
- * cents. BorrowSetSumConverter exposes those totals as "Sum." fields formatted "N2". The lookup
+ * cents, and splits them into an ended and an open part, each a BorrowSetPriceShare.
+ * BorrowSetSumConverter exposes totals and parts as "Sum." fields, with amounts formatted "N2"
+ * and position counts formatted "N0". The lookup
  * tables are static and shared across instances.
  */
 using System;
@@ -104,6 +106,70 @@
         public override Dictionary<string, Func<ts_DataResourceObjectBorrow, IConverter>> SubConverter => m_subConverter;
     }
 
+    /// <summary>
+    /// Amounts of a group of borrow positions at the set's discount and tax percentages. The
+    /// deposit belongs to the whole set and is not part of a share.
+    /// </summary>
+    public class BorrowSetPriceShare
+    {
+        public static readonly BorrowSetPriceShare Empty = new BorrowSetPriceShare(new List<ts_DataResourceObjectBorrow>(), 0, 0);
+
+        public BorrowSetPriceShare([NotNull] IList<ts_DataResourceObjectBorrow> positions, decimal discountPercentage, decimal taxPercentage)
+        {
+            PositionCount = positions.Count;
+            // Positions without a price count as 0. Only the sum is rounded: 12.50, null and 7.255
+            // sum to 19.755, which becomes 19.76.
+            ListPrice = RoundToCents(positions.Sum(n => n.TotalNetPrice ?? 0m));
+            ListCleaningPrice = RoundToCents(positions.Sum(n => n.TotalNetCleaningPrice ?? 0m));
+            // The discount applies to the list price: 19.76 × 10 / 100 = 1.976, which rounds to
+            // 1.98.
+            DiscountValue = RoundToCents(ListPrice * discountPercentage / 100);
+            // Tax is charged on the discounted list price, so DiscountValue must already be set:
+            // (19.76 − 1.98) × 19 / 100 = 3.3782, which rounds to 3.38.
+            PositionTax = RoundToCents((ListPrice - DiscountValue) * taxPercentage / 100);
+            // The cleaning price is taxed at the same percentage and is not discounted: 5.00 × 19
+            // / 100 = 0.95.
+            LumpSumTax = RoundToCents(ListCleaningPrice * taxPercentage / 100);
+        }
+
+        private BorrowSetPriceShare(BorrowSetPriceShare whole, BorrowSetPriceShare part)
+        {
+            PositionCount = whole.PositionCount - part.PositionCount;
+            ListPrice = whole.ListPrice - part.ListPrice;
+            ListCleaningPrice = whole.ListCleaningPrice - part.ListCleaningPrice;
+            DiscountValue = whole.DiscountValue - part.DiscountValue;
+            PositionTax = whole.PositionTax - part.PositionTax;
+            LumpSumTax = whole.LumpSumTax - part.LumpSumTax;
+        }
+
+        public int PositionCount { get; }
+
+        public decimal ListPrice { get; }
+
+        public decimal ListCleaningPrice { get; }
+
+        public decimal DiscountValue { get; }
+
+        public decimal PositionTax { get; }
+
+        public decimal LumpSumTax { get; }
+
+        public decimal TotalNet => ListPrice - DiscountValue + ListCleaningPrice;
+
+        public decimal TotalTax => PositionTax + LumpSumTax;
+
+        public decimal Total => TotalNet + TotalTax;
+
+        /// <summary>
+        /// What remains of this share without the given part. The amounts are subtracted and not
+        /// calculated anew, so both parts always add up to this share. A remaining amount can
+        /// therefore differ by a cent from its own percentage.
+        /// </summary>
+        public BorrowSetPriceShare Without([NotNull] BorrowSetPriceShare part) => new BorrowSetPriceShare(this, part);
+
+        private static decimal RoundToCents(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
+
     public class BorrowSetPriceCalculator
     {
         public BorrowSetPriceCalculator([NotNull] ts_DataResourceObjectBorrowSet borrowSet)
@@ -114,28 +180,24 @@
             {
                 return;
             }
-            // Only positions that have a TotalNetPrice are summed, and nulls are skipped. The sum
-            // is rounded to cents away from zero: positions 12.50, null and 7.255 sum to 19.755,
-            // which becomes 19.76.
-            ListPrice = Math.Round(borrowSet.BorrowSetPositions.Where(n => n.TotalNetPrice.HasValue).Sum(n => n.TotalNetPrice.Value), 2, MidpointRounding.AwayFromZero);
-            ListCleaningPrice = Math.Round(borrowSet.BorrowSetPositions.Where(n => n.TotalNetCleaningPrice.HasValue).Sum(n => n.TotalNetCleaningPrice.Value), 2, MidpointRounding.AwayFromZero);
-
             if (borrowSet.DiscountPercentage != null)
             {
                 DiscountPercentage = borrowSet.DiscountPercentage.Value;
-                // The discount applies to the list price: 19.76 × 10 / 100 = 1.976, which rounds
-                // to 1.98.
-                DiscountValue = Math.Round(ListPrice * borrowSet.DiscountPercentage.Value / 100, 2, MidpointRounding.AwayFromZero);
             }
             if (borrowSet.TaxPercentage != null)
             {
                 TaxPercentage = borrowSet.TaxPercentage.Value;
-                // Tax is charged on the discounted list price, so DiscountValue must already be
-                // set: (19.76 − 1.98) × 19 / 100 = 3.3782, which rounds to 3.38. Without a
-                // discount percentage, DiscountValue is 0 and the tax falls on the full list
-                // price.
-                PositionTax = Math.Round((ListPrice - DiscountValue) * borrowSet.TaxPercentage.Value / 100, 2, MidpointRounding.AwayFromZero);
-            }
+            }
+
+            // Both percentages must be assigned by now. One that is missing in the set is 0 here
+            // and leads to an amount of 0.
+            var positions = borrowSet.BorrowSetPositions.ToList();
+            var whole = new BorrowSetPriceShare(positions, DiscountPercentage, TaxPercentage);
+            ListPrice = whole.ListPrice;
+            ListCleaningPrice = whole.ListCleaningPrice;
+            DiscountValue = whole.DiscountValue;
+            PositionTax = whole.PositionTax;
+            LumpSumTax = whole.LumpSumTax;
 
             if (borrowSet.DepositPercentage != null)
             {
@@ -144,12 +206,12 @@
                 DepositValue = Math.Round(ListPrice * borrowSet.DepositPercentage.Value / 100, 2, MidpointRounding.AwayFromZero);
                 DepositPercentage = borrowSet.DepositPercentage.Value;
             }
-            if (borrowSet.TaxPercentage != null)
-            {
-                // The cleaning price is taxed at the same percentage and is not discounted: 5.00 ×
-                // 19 / 100 = 0.95.
-                LumpSumTax = Math.Round(ListCleaningPrice * borrowSet.TaxPercentage.Value / 100, 2, MidpointRounding.AwayFromZero);
-            }
+
+            // Only the ended part is calculated from its positions. The open part is the rest, so
+            // that rounding cannot make the two differ from the totals.
+            var endedPositions = positions.Where(n => n.EndDate != null).ToList();
+            Ended = new BorrowSetPriceShare(endedPositions, DiscountPercentage, TaxPercentage);
+            Open = whole.Without(Ended);
         }
 
         public decimal ListCleaningPrice { get; }
@@ -197,6 +259,16 @@
         /// not taxed.
         /// </summary>
         public decimal TotalEnd => TotalNet + TotalTax + DepositValue;
+
+        /// <summary>
+        /// Part of the positions that have an end date, whether or not that date has passed.
+        /// </summary>
+        public BorrowSetPriceShare Ended { get; } = BorrowSetPriceShare.Empty;
+
+        /// <summary>
+        /// Part of the positions without an end date. Ended.Total and Open.Total add up to Total.
+        /// </summary>
+        public BorrowSetPriceShare Open { get; } = BorrowSetPriceShare.Empty;
     }
     public class BorrowSetSumConverter : ConverterBase<BorrowSetPriceCalculator>
     {
@@ -204,7 +276,7 @@
 
         static BorrowSetSumConverter()
         {
-            // Each amount is cast from decimal to double? for the number field, and the second
+            // Each amount or position count is cast to double? for the number field, and the second
             // argument is the field's description text. DepositPercentage is already nullable, so
             // depositPercentage can be empty while the other fields always have a value.
             FieldsLookup = new IConverterField[]
@@ -222,7 +294,21 @@
                                    new DynamicNumberConverterField<BorrowSetPriceCalculator>("price", "Preis ohne Kaution", data => (double?) data.Total, "N2"),
                                    new DynamicNumberConverterField<BorrowSetPriceCalculator>("depositValue", "Kaution Wert", data => (double?) data.DepositValue, "N2"),
                                    new DynamicNumberConverterField<BorrowSetPriceCalculator>("depositPercentage", "Kaution % (auf Listenpreis)", data => (double?)data.DepositPercentage, "N2"),
-                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("endPrice", "Preis mit Kaution", data => (double?) data.TotalEnd, "N2")
+                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("endPrice", "Preis mit Kaution", data => (double?) data.TotalEnd, "N2"),
+                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("endedPositionCount", "Anzahl der beendeten Positionen", data => (double?) data.Ended.PositionCount, "N0"),
+                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("endedListPrice", "Listenpreis der beendeten Positionen", data => (double?) data.Ended.ListPrice, "N2"),
+                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("endedCleaningListPrice", "Reinigungspreis der beendeten Positionen", data => (double?) data.Ended.ListCleaningPrice, "N2"),
+                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("endedDiscountValue", "Rabatt Wert der beendeten Positionen", data => (double?) data.Ended.DiscountValue, "N2"),
+                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("endedNetPrice", "Nettopreis der beendeten Positionen", data => (double?) data.Ended.TotalNet, "N2"),
+                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("endedTaxValue", "Steuer Wert der beendeten Positionen", data => (double?) data.Ended.TotalTax, "N2"),
+                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("endedPrice", "Preis der beendeten Positionen ohne Kaution", data => (double?) data.Ended.Total, "N2"),
+                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("openPositionCount", "Anzahl der offenen Positionen", data => (double?) data.Open.PositionCount, "N0"),
+                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("openListPrice", "Listenpreis der offenen Positionen", data => (double?) data.Open.ListPrice, "N2"),
+                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("openCleaningListPrice", "Reinigungspreis der offenen Positionen", data => (double?) data.Open.ListCleaningPrice, "N2"),
+                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("openDiscountValue", "Rabatt Wert der offenen Positionen", data => (double?) data.Open.DiscountValue, "N2"),
+                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("openNetPrice", "Nettopreis der offenen Positionen", data => (double?) data.Open.TotalNet, "N2"),
+                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("openTaxValue", "Steuer Wert der offenen Positionen", data => (double?) data.Open.TotalTax, "N2"),
+                                   new DynamicNumberConverterField<BorrowSetPriceCalculator>("openPrice", "Preis der offenen Positionen ohne Kaution", data => (double?) data.Open.Total, "N2")
                                }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
         }
 
